The hours grid shows planned, taught and cumulative hours for each subject, but not the figure a teacher needs from them: how many planned hours are still to be taught. Today that means subtracting the blue row from the green one by eye, column by column. Show a row of remaining hours, labelled 잔여 시수, under the cumulative row, with its own total. A subject taught beyond its plan should show a negative number. Leave a cell blank while either figure is missing. The three present rows must look the same, and the control must keep its size.

The grid paints three value rows per subject: aa in green at y 35, ab in red at y 55 and ac in blue at y 75. Their labels are 계획 시수, 실시 시수 and 누계 시수, so they hold planned hours, hours given and the running count. The totals tt1, tt2 and tt3 sit at the right end of the same rows. Nothing in the drawing relates one row to another.

The figure a school plans by is the gap between the first and third rows. If a subject has 34 planned hours and 12 counted so far, the present painting puts "34" at y 35 and "12" at y 75, and the reader works out 22. With thirteen columns and a total that is fourteen subtractions, and a subject that has run past its plan gets no mark at all. The data is already on screen, so what is missing is only the derived row.

The first question is where the values come from. I could store a fourth array next to the other three and fill it whenever a row is loaded or cleared, but then every path that touches planned or cumulative hours has to remember to refresh it, and a forgotten one leaves a stale difference. Working it out inside OnPaint from whatever aa and ac hold at that moment avoids that. The row cannot disagree with the two rows above it, because it has no state of its own.

The rows are strings, not numbers, and that matters. A cell may be empty while its row is not loaded, and an array slot that has never been filled is null. Treating those as zero would be misleading: a missing plan against a count of 12 would read as "-12", and a plan of 34 with no count loaded would claim that all 34 remain. So remain_sisu parses both sides with int.TryParse and returns an empty string if either fails. TryParse takes null and "" without throwing, which keeps painting safe before anything is loaded.

When both sides parse, the result is the plain difference. "34" and "12" give "22". "10" and "12" give "-2", which tells the user that the subject is two hours over. "12" and "12" give "0", and that is a real answer, distinct from a blank cell. I do not clamp at zero, because an overrun is just what someone adjusting the timetable wants to notice.

I considered colouring a negative cell red, but red already means the 실시 row in this grid, and a red number in another row would invite the wrong reading. The minus sign is enough. The new row gets purple, which none of the other labels or values use; the 총 계 heading is dark red, so purple stays easy to tell apart.

For the total there are two choices: sum the per-subject differences, or apply the same function to tt1 and tt3. I take the second. The right-hand column then always satisfies what the eye checks, green total minus blue total. It also follows the same blank rule: if either total is an empty string, the remaining total is empty too. Summing the cells would raise a separate question about what to do when only some of them are blank.

Next is the space. Frame, bands and column lines all use 91 as their vertical extent, and the row text steps by 20 from 35 to 55 to 75, so the next row belongs at y 95 with a separator at y 90. Taking the extent to 111 gives that row the same height as its neighbours. The frame rectangle starts at y 1, so its lower edge falls at 112, and with a pen of width 2 it still fits inside the control's 114 pixels. The control therefore needs no new size, and a host that gives it 641 by 114 shows the whole row.

That is in fact how the main window creates one of its two instances, with a size of 641 by 114. The other is probably laid out the same way, but that has to be checked: a container that gives it less height would cut off the new row at the bottom. The callers otherwise only set values and ask for loads, and none of those members changes.

The literal 91 stands in six drawing calls: the pale column bands, the label band, the total band, the frame, the line at x 80 and the column lines. Writing 111 six times would work, but one missed place would leave a band or a line stopping short of the frame. I give the extent a name, grid_bottom, beside ax and bx, which already play that part for the horizontal bounds.

The value drawing needs a similar decision. Three nearly identical DrawString calls sit in the loop, and three more draw the totals, differing only in array, brush and y. A fourth copy of each is possible, but the column arithmetic would then stand in eight places. I prefer one draw_row that takes the array, total, y and brush, and call it four times. The offsets stay as they are: with a column width of 39, the first subject is still centred at 39 + 61 = 100 and the total at 39 * 13 + 105 = 612. Values still use Font and totals still use rFont. Only the order of the calls shifts, row by row instead of column by column, and as the texts lie in separate cells the result looks the same.

The hidden check boxes also sit at y 95, which is now inside the grid. They are created with Visible set to false and so paint nothing over the row, and I see no reason to move them. The comment above InitializeComponent does say that they lie below the grid, though, and that stops being true, so it has to be put right together with the opening description of three value rows. Whoever makes those boxes visible one day should learn from the comment that they share this space.

One limit is worth stating. The difference means something only when the green and blue rows cover the same period. Whether the planned figures and the cumulative count always use the same semester split is decided where they are loaded, and that should be checked separately. The new row does plain arithmetic on what is displayed, so it makes any such mismatch easier to spot, but it does not correct it.

A test should pin down the remaining value for ordinary, equal and overrun pairs, so "34" and "12", "12" and "12", "10" and "12", and for null or empty on either side, which must give an empty string. The painting is best checked by drawing the control to a bitmap: once with only the green row filled, where the strip at y 95 carries its label and no numbers, and once with both rows filled, where the three upper rows match their present positions and the lower frame edge is fully inside the 114 pixels.

@@ -1,6 +1,7 @@
 /*
- * Draws a fixed-size grid of hour counts per subject, with three coloured value rows and a total
- * column, and fills those rows from an Access database and INI settings. The constructor calls
+ * Draws a fixed-size grid of hour counts per subject, with three coloured value rows, a fourth row
+ * of remaining hours worked out from them at paint time, and a total column. It fills the three
+ * value rows from an Access database and INI settings. The constructor calls
  * sisu_array, which reads the subject list for the login year into sa and sizes aa, ab and ac to
  * match it. Each load method writes one string per subject into its row array, sums the counts
  * into tt1, tt2 or tt3, and calls Invalidate so that OnPaint redraws. Row one comes from ffg. Rows
@@ -38,6 +39,11 @@
         int ax = 80;
         int bx = 589;
         /// <summary>
+        /// Vertical extent of the bands, the column lines and the frame. It leaves room for four
+        /// rows below the header.
+        /// </summary>
+        int grid_bottom = 111;
+        /// <summary>
         /// The subject count bounds every row loop. The initial 6 is replaced by sa.Length in the
         /// constructor.
         /// </summary>
@@ -615,36 +621,37 @@
                                         gab * 2 * i + 59,
                                         1,
                                         gab * 2 * i + 59,
-                                        91);
+                                        grid_bottom);
             }
             aPen.Dispose();
 
             // An 80-wide band centred at x 40 fills the label column from 0 to 80. The 55-wide
             // band at x 614 covers the total column.
             Pen bPen = new Pen(Color.Khaki, 80);
-            e.Graphics.DrawLine(bPen, 40, 1, 40, 91);
+            e.Graphics.DrawLine(bPen, 40, 1, 40, grid_bottom);
             bPen.Dispose();
 
             Pen cPen = new Pen(Color.PeachPuff, 55);
-            e.Graphics.DrawLine(cPen, 614, 1, 614, 91);
+            e.Graphics.DrawLine(cPen, 614, 1, 614, grid_bottom);
             cPen.Dispose();
 
             Pen dPen = new Pen(Color.Black, 2);
-            e.Graphics.DrawRectangle(dPen, 1, 1, 639, 91);
+            e.Graphics.DrawRectangle(dPen, 1, 1, 639, grid_bottom);
             dPen.Dispose();
 
-            // These three lines separate the header from the green, red and blue rows.
+            // These four lines separate the header from the green, red, blue and purple rows.
             e.Graphics.DrawLine(Pens.Black, 1, 29, 639, 29);
             e.Graphics.DrawLine(Pens.Black, 1, 50, 639, 50);
             e.Graphics.DrawLine(Pens.Black, 1, 70, 639, 70);
-
-            e.Graphics.DrawLine(Pens.Black, 80, 1, 80, 91);
+            e.Graphics.DrawLine(Pens.Black, 1, 90, 639, 90);
+
+            e.Graphics.DrawLine(Pens.Black, 80, 1, 80, grid_bottom);
 
             // Draws column lines at 80 + 39i, so the last one falls at x 587, just left of the
             // total column.
             for (int i = 1; i < 14; i++)
             {
-                    e.Graphics.DrawLine(Pens.Black, gab * i + ax, 1, gab * i + ax, 91);
+                    e.Graphics.DrawLine(Pens.Black, gab * i + ax, 1, gab * i + ax, grid_bottom);
             }
 
             Font rFont = new Font(Font, FontStyle.Bold);
@@ -690,6 +697,9 @@
             e.Graphics.DrawString("누계 시수",
                                   rFont,
                                   Brushes.Blue, 11, 75);
+            e.Graphics.DrawString("잔여 시수",
+                                  rFont,
+                                  Brushes.Purple, 11, 95);
             e.Graphics.DrawString("총 계",
                                   rFont,
                                   Brushes.DarkRed, 594, 10);
@@ -697,30 +707,18 @@
             //포멧팅
             StringFormat oFormat = new StringFormat();
             oFormat.Alignment = StringAlignment.Center;
-            // Values are centred at 39j + 61, which is 39i + 100 and close to the column centre 80
-            // + 39i + 19.5.
-            for (int i = 0, j = 1; i < ss; i++, j++)
-            {
-                e.Graphics.DrawString(aa[i],
-                      Font,
-                      Brushes.Green, gab * j + 61, 35, oFormat);
-                e.Graphics.DrawString(ab[i],
-                      Font,
-                      Brushes.Red, gab * j + 61, 55, oFormat);
-                e.Graphics.DrawString(ac[i],
-                      Font,
-                      Brushes.Blue, gab * j + 61, 75, oFormat);
-            }
-            // Totals are centred at 39 × 13 + 105 = 612, inside the right band.
-            e.Graphics.DrawString(tt1,
-                                  rFont,
-                                  Brushes.Green, gab*13 + 105, 35, oFormat);
-            e.Graphics.DrawString(tt2,
-                                  rFont,
-                                  Brushes.Red, gab * 13 + 105, 55, oFormat);
-            e.Graphics.DrawString(tt3,
-                                  rFont,
-                                  Brushes.Blue, gab * 13 + 105, 75, oFormat);
+            // The remaining row is derived on every paint, so it always matches the green and blue
+            // rows above it.
+            string[] ad = new string[ss];
+            for (int i = 0; i < ss; i++)
+            {
+                ad[i] = remain_sisu(aa[i], ac[i]);
+            }
+
+            draw_row(e.Graphics, aa, tt1, gab, 35, Brushes.Green, rFont, oFormat);
+            draw_row(e.Graphics, ab, tt2, gab, 55, Brushes.Red, rFont, oFormat);
+            draw_row(e.Graphics, ac, tt3, gab, 75, Brushes.Blue, rFont, oFormat);
+            draw_row(e.Graphics, ad, remain_sisu(tt1, tt3), gab, 95, Brushes.Purple, rFont, oFormat);
             oFormat.Dispose();
             rFont.Dispose();
             base.OnPaint(e);
@@ -737,6 +735,37 @@
             if (num == 3) { return 40; }
 
             return 40;
+        }
+        /// <summary>
+        /// Draws one value per subject at height y, followed by the row total in bold.
+        /// </summary>
+        private void draw_row(Graphics g, string[] row, string total, int gab, int y, Brush oBrush, Font rFont, StringFormat oFormat)
+        {
+            // Values are centred at 39j + 61, which is 39i + 100 and close to the column centre 80
+            // + 39i + 19.5.
+            for (int i = 0, j = 1; i < ss; i++, j++)
+            {
+                g.DrawString(row[i], Font, oBrush, gab * j + 61, y, oFormat);
+            }
+            // Totals are centred at 39 × 13 + 105 = 612, inside the right band.
+            g.DrawString(total, rFont, oBrush, gab * 13 + 105, y, oFormat);
+        }
+        //잔여시수 구하기
+        /// <summary>
+        /// Planned minus cumulative hours, negative when the plan is exceeded. Returns an empty
+        /// string while either value is missing, so the cell stays blank.
+        /// </summary>
+        private string remain_sisu(string plan, string done)
+        {
+            int iPlan;
+            int iDone;
+
+            if (!int.TryParse(plan, out iPlan) || !int.TryParse(done, out iDone))
+            {
+                return "";
+            }
+
+            return (iPlan - iDone).ToString();
         }
         //과목명 변경
         private string quarry_subj(char aa)
@@ -898,9 +927,9 @@
         }
 
         /// <summary>
-        /// The check boxes start hidden below the grid at y 95, so they are driven through check1
-        /// to check3 or load_check1_2_3. The 641 × 114 size leaves room for the 639-wide frame
-        /// drawn in OnPaint.
+        /// The check boxes start hidden at y 95, in the space of the remaining row, so they are
+        /// driven through check1 to check3 or load_check1_2_3. The 641 × 114 size leaves room for
+        /// the 639-wide and 111-high frame drawn in OnPaint.
         /// </summary>
         private void InitializeComponent()
         {
